The in-level menus can be driven from the keyboard only in part. Escape and Enter step between panels, the arrow keys page through hints and the number keys pick a cat. There is still no key to open the hint panel from the HUD or to restart from the pause panel, so both need the mouse. Add shortcuts for these two actions. The hint shortcut should also close the hint panel. Designers should be able to rebind either shortcut or switch it off. A level without hints must still ignore the hint shortcut.

Update works in three stages. First it reads Escape and Enter and acts on whichever container is active. Next, while the hint panel is shown, the right and left arrows call NextHint and PrevHint. Last comes a chain of button checks, where the first match wins. The number keys share that chain with the cat buttons through Input.GetKey. Opening hints and restarting appear only in the chain, as hintButton.IsClick() and restartButton.IsClick(). No key reaches ShowHint or Restart, so a keyboard player has to use the mouse for both.

I want two keys. The hint key opens the hint panel from the HUD and closes it again from the hint panel. The restart key restarts the level, but only while the pause panel is shown. I will make them public KeyCode fields defaulting to KeyCode.H and KeyCode.R, so they show up in the inspector as dropdowns. The Escape and Enter checks pass strings like "escape" to Input.GetKeyDown. I won't follow that style for the new keys: a typed name can be misspelled in the inspector, while a KeyCode cannot. Components built in code get the field initialisers, so a host that assembles this menu by assigning containers and buttons picks up H and R without setting anything.

Closing the hint panel already happens in two places. The Escape branch and the closeButton branch each reset hintCaption's "_Emission" colour to (0.5, 0.5, 0.5) and call Resume. A third copy for the hint key would spread the same two lines further. So I will move them into one private method placed after ShowHint, next to the colour it undoes, and call it from the Escape branch, the close button branch and the new hint-key branch. The comment that explained the colour in the Escape branch moves onto that method's summary.

The new key handling goes right after the arrow-key block and before the button chain. The hint key tests gameMenuContainer.active first and hintMenuContainer.active second, joined with else-if. The reason is that ShowHint turns the hint panel on at once. Two independent ifs would open the panel and close it again within one press. With else-if, a press from the HUD only opens, and a press on the hint panel only closes.

Opening needs a guard. ShowHint's own summary says it assumes hints is not null, because UpdateHint indexes it. SetHint stores null for both a null array and an empty one. The hint-key branch therefore calls ShowHint only when hints is not null. That matches the HUD, where hintButton is hidden in exactly that case. I will also extend ShowHint's summary to name the hint key as a second caller that checks first.

I am limiting restart to the pause panel on purpose. That is where restartButton sits, and Escape from the HUD already gets you there. A single stray R on the HUD would wipe the level's progress, so a two-step path is safer. On the complete panel CompleteLevel has paused the level and there is no restart button, so a key there would add behaviour the mouse does not have. Restart already calls MusicClass.PlayGameMusic, so the key path has the same music effect as the button.

Switching off must be explicit. Designers should be able to set either field to KeyCode.None to drop the shortcut. I'd rather not rely on what Input.GetKeyDown returns for None, so both checks first test that the field is not KeyCode.None. That makes "off" mean off regardless of engine behaviour.

I am not adding the click sound. doPlayMenuSound stays true only when the button chain matches a button, and the Escape and Enter paths never play it. Playing a sound only for the two new keys would make keyboard feedback inconsistent, so the new keys stay silent like the existing ones.

Ordering against the other keys within one frame needs a check. If Escape and H are pressed together on the HUD, Escape calls Pause first. The hint-key branch then sees the pause panel active and does nothing. If a designer binds the hint key to Escape, the HUD case behaves the same way. On the hint panel, Escape closes it, then the hint-key branch finds the HUD active and reopens the hints. That is an odd binding, and it is harmless. The arrow-key block runs before the new branch, so a hint panel opened by the key starts paging on the next frame, which is fine.

Two examples. On a level whose hints array has three entries, the HUD is shown and the player presses H. Today nothing reads H, so nothing happens. With the new lines, ShowHint runs: AllLevelsClass.Pause, the hint panel on, currentHint 0, and the caption tinted (0.5, 0.2, 0). Pressing H again finds the hint panel active, restores the grey emission and calls Resume. Resume turns the HUD back on and resumes the level.

Second example: a level where SetHint stored null. H on the HUD leaves everything as it is, just as the hidden hintButton can't be clicked. R on the HUD does nothing. After Escape opens the pause panel, R calls Restart, which calls AllLevelsClass.RestartLevel and plays the game music.

A test should pin down several cases. H opens the panel from the HUD at hint 0 and closes it with the grey emission restored. H is ignored when hints is null. R acts only while pauseMenuContainer is active. Setting either field to KeyCode.None disables it. Escape and the close button still close the hint panel with the same colour reset. The file header also needs a sentence about the rebindable shortcuts, so it keeps describing what Update reads.

@@ -3,7 +3,8 @@
  * switched by Pause, Resume, ShowHint, CompleteLevel and Won, each of which passes true for its
  * own container and false for the other four. Update polls keys and buttons every frame and routes
  * them to those methods, which pass pause, resume, restart, level and cat changes to
- * AllLevelsClass and music changes to MusicClass. Awake must store the instance before the static
+ * AllLevelsClass and music changes to MusicClass. The hint and restart shortcuts can be rebound in
+ * the inspector, or switched off by setting them to None. Awake must store the instance before the static
  * PlaySound is used. Reset runs as a coroutine at level start and loads that level's hints.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 	public GameObject	wonMenuContainer;
 		public GUIClickClass	mainMenuButton3;
 		public GameObject		allMedalsP;
+
+	/// <summary>
+	/// Opens the hint panel from the HUD when the level has hints, and closes it again while it is
+	/// shown. KeyCode.None switches the shortcut off.
+	/// </summary>
+	public KeyCode		hintKey = KeyCode.H;
+	/// <summary>
+	/// Restarts the level while the pause panel is shown, like the restart button. KeyCode.None
+	/// switches the shortcut off.
+	/// </summary>
+	public KeyCode		restartKey = KeyCode.R;
 	
 
 	//static
@@ -161,9 +173,7 @@
 		}
 		else if (hintMenuContainer.active)
 		{
-			// Restores the caption colour that ShowHint changed to (0.5, 0.2, 0).
-			hintCaption.font.material.SetColor("_Emission", new Color(0.5f,0.5f,0.5f));
-			Resume();
+			CloseHint();
 		}
 		else if (completeMenuContainer.active || wonMenuContainer.active)
 		{
@@ -191,6 +201,27 @@
 		if (Input.GetKeyDown("right")) NextHint();
 		if (Input.GetKeyDown("left")) PrevHint();
 	}
+	
+	// The hint key toggles the hint panel: from the HUD it opens the panel when the level has
+	// hints, and on the hint panel it closes it as the close button does. The restart key acts only
+	// on the pause panel, where the restart button lives. Like Escape and Enter, neither plays the
+	// click sound.
+	if (hintKey != KeyCode.None && Input.GetKeyDown(hintKey))
+	{
+		if (gameMenuContainer.active)
+		{
+			if (hints != null) ShowHint();
+		}
+		else if (hintMenuContainer.active)
+		{
+			CloseHint();
+		}
+	}
+	
+	if (restartKey != KeyCode.None && Input.GetKeyDown(restartKey))
+	{
+		if (pauseMenuContainer.active) Restart();
+	}
 
 	// Only the first match in this chain is handled each frame.
 	if (hintButton.IsClick())
@@ -235,8 +266,7 @@
 	}
 	else if (closeButton.IsClick())
 	{
-		hintCaption.font.material.SetColor("_Emission", new Color(0.5f,0.5f,0.5f));
-		Resume();
+		CloseHint();
 	}
 	else if (nextHintButton.IsClick())
 	{
@@ -300,8 +330,8 @@
 }
 
 /// <summary>
-/// Assumes hints is not null, because UpdateHint indexes it; Reset calls this on level 0 only when
-/// hints were set.
+/// Assumes hints is not null, because UpdateHint indexes it; Reset calls this on level 0, and the
+/// hint key calls it from the HUD, only when hints were set.
 /// </summary>
 public virtual void ShowHint()
 {	
@@ -316,6 +346,16 @@
 	currentHint = 0;
 	UpdateHint();
 	hintCaption.font.material.SetColor("_Emission", new Color(0.5f,0.2f,0.0f));
+}
+
+/// <summary>
+/// Restores the caption colour that ShowHint changed to (0.5, 0.2, 0) and returns to the HUD.
+/// Shared by Escape, the close button and the hint key.
+/// </summary>
+void CloseHint()
+{
+	hintCaption.font.material.SetColor("_Emission", new Color(0.5f,0.5f,0.5f));
+	Resume();
 }
 
 /// <summary>
